Inserting a row or column into a table with many filled cells does avoidable work for every cell text, both when the command is built and on each execute, undo and redo. The text figure and its tags are recorded separately under the same id, so each replay searches by id again for something it already had in hand. Make switching the text tags a straight pass over the affected texts, with no search per text. Tag contents, the texts affected, the order of the steps and the public surface of the command must stay as they are.

The command keeps two dictionaries about the same set of texts. `_cellTxts` maps a text id to its figure, and `_cellTxtTags` maps the same id to a pair holding the original tag and the new one. They are filled side by side in the loop that prepares the texts, one `Add` after the other with the same `kvPair.Key`, so they always hold identical keys. Nothing in the replay needs the id itself; it only serves to join the two halves back together.

That join is paid for on every run. `ExecuteCore` walks `_cellTxts`, takes the key and value, and looks the key up in `_cellTxtTags` to reach `SecondItem`. `UnExecuteCore` does the same to reach `FirstItem`. Each lookup hashes a string id and then checks it against the stored key to confirm the match. For a table the user steps back and forth over with undo and redo, this repeats for every text each time, although the figure and both tags are fixed once the command is built.

Building the command pays more. For each text it calls `ContainsKey` on `_cellTxtTags`, then adds to `_cellTxts`, then adds to `_cellTxtTags`. That is three hash operations on one string, plus a `Pair` object, to store three references that belong together.

Take a table with 200 tagged cell texts. Today, preparing them costs 600 hash operations on these two dictionaries, and each later execute or undo costs another 200 lookups. With one record per text in a list, preparation is 200 appends, and each execute or undo is 200 steps through the list with no hashing at all. The work still grows with the number of texts, as it must, since every tag has to be written; only the searching disappears. I expect a modest gain per text rather than a dramatic one, and I would not claim a figure without measuring it.

So I keep a single list, and each entry holds the figure, the old tag and the new tag. A small private class with three readonly fields does this well. I could nest the existing `Pair` type, one pair for the figure and another for the tags, but then the loops would read `SecondItem.SecondItem`, which is worse than what is there now. Named fields also make the comment explaining which item is which unnecessary, because `OldTag` and `NewTag` say it themselves. Another option is to keep the tag dictionary and store the figure in its values, but that would still hash every id on insertion for a key nobody reads.

The `ContainsKey` check needs care, because a list will not reject a repeated id on its own. The same loop also records every id in `cellTxtIds` through `Dictionary.Add`, and it does so at the top of the pass, before the text is even looked up. A repeated id would throw there, so the check on `_cellTxtTags` can never be true. I leave a short comment at the append saying so, because that is the one fact the list depends on and it is not obvious at that spot.

The values written stay the same. Suppose a text carries the tag `TABLE;A;3;0`, the new table id is `B`, and the row has been renumbered to 4. `newInfo` comes out as `TABLE;B;4;0`, with `str` being the semicolon. Today execute finds that string through the pair's `SecondItem`, and undo finds `TABLE;A;3;0` through `FirstItem`. Afterwards execute assigns `NewTag` and undo assigns `OldTag`, which are the very same two strings passed in at the same point. The line that builds `newInfo` does not change.

Order matters a little. The tag loops stay after the table swap and before the text moves in both directions, so anything reacting to the figures sees the same sequence of steps. Within the tag loop, the list runs in the order the texts were prepared. Each entry writes only to its own figure, so no text depends on another having been switched first. A table with no tagged texts gives an empty list, and both loops do nothing, just as they do with empty dictionaries.

Memory is a side benefit. These fields live as long as the command does, which is probably as long as it sits in the undo history. Two hash tables and a pair per text become one list and one small object per text. The list is still created in the constructor before `Init` runs, which it has to be, because `Init` is what fills it.

A test should pin the tags through a full cycle: execute, undo, execute again, checking that each text has its new tag, then its exact original, then the new one again. It should include a text without a tag, which must come through untouched, and a table with no texts at all. Both a row and a column insertion are worth covering, so that the renumbered index is checked in each position of the tag.

@@ -48,13 +48,10 @@
         private readonly CellInsertPosition _insertPos;
 
         /// <summary>
-        /// Keyed by the text figure ids from the old table's CellTextIds; holds only texts whose
-        /// tag was found and parsed.
-        /// </summary>
-        private Dictionary<string, IFigure> _cellTxts = null;
-
-        // important part: where is the text currently placed.
-        private Dictionary<string, Pair<string, string>> _cellTxtTags = null;
+        /// One entry per cell text of the old table whose tag was found and parsed; execute and
+        /// undo only walk this list, so no lookup by text id is needed.
+        /// </summary>
+        private List<CellTxtTag> _cellTxtTags = null;
 
         /// <summary>
         /// Holds the delete of the old table followed by the create of the new one; undo runs the
@@ -89,8 +86,7 @@
             _cell = cell;
             _insertPos = insertPos;
 
-            _cellTxts = new Dictionary<string, IFigure>();
-            _cellTxtTags = new Dictionary<string, Pair<string, string>>();
+            _cellTxtTags = new List<CellTxtTag>();
             _cellTxtMoves = new List<AbstractAction>();
 
             // Init must run before CreateActions, because the create action wraps _newTbl, which
@@ -110,15 +106,9 @@
                 a.Execute();
             }
 
-            foreach (var kvPair in _cellTxts)
-            {
-                var txtUId = kvPair.Key;
-                var txtFig = kvPair.Value;
-
-                Pair<string, string> cellTxtTag = _cellTxtTags[txtUId];
-
-                // SecondItem is the new tag built in Init; FirstItem is the original tag.
-                txtFig.Tag = cellTxtTag.SecondItem;
+            foreach (var cellTxtTag in _cellTxtTags)
+            {
+                cellTxtTag.Figure.Tag = cellTxtTag.NewTag;
             }
 
             // Text moves run after the table swap and the tag rewrite.
@@ -139,14 +129,9 @@
                 a.UnExecute();
             }
 
-            foreach (var kvPair in _cellTxts)
-            {
-                var txtUId = kvPair.Key;
-                var txtFig = kvPair.Value;
-
-                Pair<string, string> cellTxtTag = _cellTxtTags[txtUId];
-
-                txtFig.Tag = cellTxtTag.FirstItem;
+            foreach (var cellTxtTag in _cellTxtTags)
+            {
+                cellTxtTag.Figure.Tag = cellTxtTag.OldTag;
             }
 
             foreach (var a in _cellTxtMoves)
@@ -404,18 +389,13 @@
                     _cellTxtMoves.Add(new MoveAction(txtFig, move1));
                 }
 
-                if (_cellTxtTags.ContainsKey(kvPair.Key))
-                {
-
-                    continue;
-                }
-
                 // The new tag keeps the old layout but names the new table and the remapped row
                 // and column.
                 string newInfo = "TABLE" + str + tblId + str + tfRow + str + tfCol;
 
-                _cellTxts.Add(kvPair.Key, txtFig);
-                _cellTxtTags.Add(kvPair.Key, new Pair<string, string>(info, newInfo));
+                // cellTxtIds.Add at the top of the loop rejects a repeated id, so each text gets
+                // exactly one entry here.
+                _cellTxtTags.Add(new CellTxtTag(txtFig, info, newInfo));
             }
 
             // Exactly one of the counts grows by one, matching the insert direction.
@@ -459,5 +439,23 @@
 
             return ti1.Index.CompareTo(ti2.Index);
         }
+
+        /// <summary>
+        /// A cell text figure with the two tags it switches between. Each tag says where the text
+        /// is placed: the table id, the row and the column.
+        /// </summary>
+        private sealed class CellTxtTag
+        {
+            public readonly IFigure Figure;
+            public readonly string OldTag;
+            public readonly string NewTag;
+
+            public CellTxtTag(IFigure figure, string oldTag, string newTag)
+            {
+                Figure = figure;
+                OldTag = oldTag;
+                NewTag = newTag;
+            }
+        }
     }
 }
